The download-completion handler splits the current entry and rebuilds its local file path again at every use. The download destination also repeats a path the method has already built. Each entry should be parsed once and its local path built once, with identical behaviour.

When a download finishes, oWebClient_DownloadFileCompleted works on the current entry through the expression m_asFilesToUpdate[m_nCurrentFileIndex].Split(','). It repeats that expression for the existence check, the delete, the MD5 comparison, the timestamp, the status update and the byte count. In most of those places it also puts m_sTargetPath in front of field [0]. On the success path the same string is split six times, and the local path is concatenated separately at each file operation. That is hard to read, and a change to how the path is built would have to be made in every copy. DownloadNextFile has the same issue: the destination argument of DownloadFileAsync repeats m_sTargetPath plus field [0], although the method has already put that concatenation into vPath.

I want to split the entry once, at the top of the handler, into a local asEntry. From that I build sLocalPath = m_sTargetPath + asEntry[0], and each branch uses those two locals. For the download call, the destination becomes vPath. I am leaving the URL expression as it is. It needs the slash-converted form of field [0], and rewriting how DownloadNextFile parses the entry would widen this beyond removing the obvious copies.

Behaviour has to stay exactly the same. String.Split never throws and always returns at least one element, so reading asEntry[0] early adds no new failure point. A missing field [2] or [3], or a field [1] that is not a number, still fails at the same statement as before. In the cancel case the handler still reads the entry at m_nCurrentFileIndex, and it did that before the change too. The index is not incremented until after the byte count, so the locals always describe the file that just completed.

Take the target C:\App\UpdatedFiles and the entry "\Plugins\a.dll,2048,<ticks>,<hash>". Today the handler deletes or timestamps C:\App\UpdatedFiles\Plugins\a.dll, shows "\Plugins\a.dll, 2048 / 2048" and adds 2048 to m_nTotalDownloaded. Under the new lines it does the same with a single split. A test should check that a matching hash keeps the file with the entry's last-write time, that a mismatch deletes it but still counts its 2048 bytes, and that the file lands at the same path as before.

@@ -146,7 +146,7 @@
                 // turned into slashes.
                 m_oWebClient.DownloadFileAsync(new Uri(IniFile.GetString(AppVars.CONFIG_FILE, "AutoUpdate", "UpdateFilesBasePath")
                             + "/" + m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[0].Replace('\\', '/')),
-                            m_sTargetPath + m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[0]);
+                            vPath);
             }
         }
 
@@ -155,12 +155,15 @@
             // A new WebClient is created for each file and disposed once that file completes.
             m_oWebClient.Dispose();
 
+            string[] asEntry = m_asFilesToUpdate[m_nCurrentFileIndex].Split(',');
+            string sLocalPath = m_sTargetPath + asEntry[0];
+
             if (e.Error != null || m_bCanceled)
             {
                 // Removes any partial file left by an error or a cancel.
-                if (File.Exists(m_sTargetPath + m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[0]))
-                {
-                    File.Delete(m_sTargetPath + m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[0]);
+                if (File.Exists(sLocalPath))
+                {
+                    File.Delete(sLocalPath);
                 }
 
                 // A failed download ends the update, which is reported and not handed to the
@@ -176,25 +179,23 @@
             {
                 // A hash mismatch deletes the file, but the chain still moves on and the entry's
                 // length still counts as downloaded.
-                if (GeneralFunctions.GetFileMD5(m_sTargetPath + m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[0])
-                    != m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[3])
-                {
-                    File.Delete(m_sTargetPath + m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[0]);
+                if (GeneralFunctions.GetFileMD5(sLocalPath) != asEntry[3])
+                {
+                    File.Delete(sLocalPath);
                 }
                 else
                 {
                     // Field [2] is read as DateTime ticks.
-                    File.SetLastWriteTime(m_sTargetPath + m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[0],
-                        new DateTime(Convert.ToInt64(m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[2])));
+                    File.SetLastWriteTime(sLocalPath, new DateTime(Convert.ToInt64(asEntry[2])));
                 }
             }
 
             // Lets the form repaint between files.
             Application.DoEvents();
 
-            UpdateDownloadStatus(Convert.ToInt64(m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[1]));
-
-            this.m_nTotalDownloaded += Convert.ToInt64(m_asFilesToUpdate[m_nCurrentFileIndex].Split(',')[1]);
+            UpdateDownloadStatus(Convert.ToInt64(asEntry[1]));
+
+            this.m_nTotalDownloaded += Convert.ToInt64(asEntry[1]);
 
             m_nCurrentFileIndex++;
 
